The consignment bill derives totals for the four payment methods and for kickbacks, and both have received and not-received splits. The three delivery fees (the plain fee, the cash fee and the receipt fee) carry their own charge-off dates, yet the bill offers nothing derived from them. Screens and reports that need to know how much delivery fee a bill carries, how much has been collected, or whether it is fully settled must add these amounts up themselves. Each caller may do it differently. The bill should expose these figures, consistent with its other derived totals, without changing any existing total.

The view object already has a clear pattern for money that is collected in parts. FinanceTotal adds the four payment-method amounts. ReceivedTotal adds only the amounts whose matching charge-off date is non-null. NotReceivedTotal is the difference between the two. The kickbacks follow the same idea with KickFeeTotal, KickPaidFee and KickUnPaidFee. Every one of these is recomputed on each read from plain settable fields, and nothing is cached.

The delivery fees sit outside that pattern. DeliveryFee, CashOutDeliveryFee and DeliveryReceiptFee each have a charge-off date: DeliveryFeeChargeOff, CashOutDeliveryFeeChargeOff and DeliveryReceiptChargeOff. The comment inside ReceivedTotal says openly that these fees, together with AdvanceCharges, are never read there. The comment on CostTotal says in the same way that DeliveryFee is not part of that sum. So the data for a settlement view is all on the bill, but no property combines it. That is the gap I want to close.

I do not want to fold the delivery fees into ReceivedTotal or CostTotal. Those totals have fixed meanings that the bill's existing users and grids depend on. Adding 45 to someone's "已收" column because a delivery fee was charged off would silently change figures that finance screens already show. The delivery fees are settled separately, so they get their own sums beside the existing ones and leave FinanceTotal, ReceivedTotal, NotReceivedTotal and CostTotal exactly as they are.

The first new property is DeliveryFeeTotal. It adds the three components regardless of charge-off state, which mirrors FinanceTotal and KickFeeTotal. DeliveryCharges stays out of it. That field is the delivery charge that is already part of CostTotal, and mixing the two would count it twice in any report that shows both.

Next come DeliveryFeeReceivedTotal and DeliveryFeeNotReceivedTotal. For the received sum I copy the ReceivedTotal style: start from 0.0m and add each amount only when its own date is non-null, ignoring the date's value. For the not-received sum I could follow NotReceivedTotal and subtract the received sum from the total. I prefer the KickUnPaidFee style, with an explicit null check per component. That makes each property readable on its own and makes the complement relationship obvious. The two forms give the same result for every input anyway, because each component lands in exactly one of the two sums. A negative amount passes straight through to whichever sum it falls in, just as it does in the existing totals.

A worked example helps me check the arithmetic. Take DeliveryFee 20 with a charge-off date, CashOutDeliveryFee 15 without one, and DeliveryReceiptFee 10 with one. Today the bill offers nothing derived from these three numbers, and ReceivedTotal ignores them whatever the cash, receipt, delivery and monthly payments are. With the new properties, DeliveryFeeTotal is 45, DeliveryFeeReceivedTotal is 20 + 10 = 30, and DeliveryFeeNotReceivedTotal is 15. The last two add up to 45. ReceivedTotal for the same bill is still whatever the four payment methods give.

Reports also want a yes/no column. The bill already renders such flags as "是"/"否" strings, in IsTransit, IsPickedUp and IsDelived, so I follow that convention with IsDeliveryFeeChargedOff. The rule is that the flag is "否" as soon as one component has a non-zero amount and no charge-off date, and "是" otherwise. A component with an amount of 0 never blocks settlement, even when its date is null, because there is nothing to collect. The edge case is a bill with no delivery fee at all, where all three amounts are 0. It reads as "是". I document that in the getter comment so nobody mistakes it for a bug. In the worked example the cash fee of 15 has no date, so the flag is "否". Once CashOutDeliveryFeeChargeOff is set, the flag turns to "是" on the next read with no other change.

I also want the date of the most recent delivery-fee charge-off. A settlement list usually sorts or filters by when a bill was last settled, and today a caller would have to compare three nullable dates by hand. LastDeliveryFeeChargeOff walks the three dates, skips nulls and keeps the latest. It returns null when none is set. If two dates are equal, the result is the same either way. In the example, if DeliveryFeeChargeOff is the 3rd of a month and DeliveryReceiptChargeOff is the 5th, the property returns the 5th, and CashOutDeliveryFeeChargeOff being null has no effect.

Where do these go in the file? The three sums belong directly after DeliveryReceiptChargeOff, next to the fields they read, so someone reading the delivery-fee fields sees the derived values right below them. The flag and the latest date sit after DeliveryFeeRemark, which is the other delivery-fee field and currently the only one of them without a summary. I give it a short "送货费备注" summary while I am there, since the new neighbours are documented and it would otherwise stand out. That changes no behaviour.

Several comments need to keep up with the change. The header comment lists what the read-only properties derive, so it should mention the delivery-fee sums, the flag and the date. The ReceivedTotal comment correctly says the delivery fees are never read there. That stays true, and I add that DeliveryFeeReceivedTotal is where they are counted, so a reader is pointed to the right place. The CostTotal comment gets a similar pointer to DeliveryFeeTotal. The summary on DeliveryFee currently reads only "送货费", the same text as on DeliveryCharges, which invites confusion. I extend it to say that it is one of the three delivery-fee components and which derived properties read it.

For the attributes, every new property carries DataMemberAttribute like its neighbours, in the same parenthesised form used on the fields nearby. None of them adds a backing field. They are pure getters, so the [Serializable] payload of the object does not change, and saved or transferred bills keep their shape. Code that copies fields onto a view object, such as the view-building code that assigns CashOutDeliveryFee and CashOutDeliveryFeeChargeOff from a bill, needs no change, because the new values follow automatically from those assignments.

I call nothing new from outside the class. The sums use decimal arithmetic and null checks that already appear in the file, and the latest-date getter uses a plain array of DateTime? and a foreach loop from the base language. No new using directive is required, since System is already imported for DateTime.

A test should pin down several things. For the example inputs, it should check the three sums (45, 30, 15) and that received plus not-received equals the total. It should check that ReceivedTotal, NotReceivedTotal, FinanceTotal and CostTotal are unchanged when only delivery-fee fields vary. It should check that the flag is "否" while a non-zero component lacks a date, "是" when the last missing date is set, and "是" for a fresh instance where all amounts are 0. It should check that a zero amount with a null date does not make the flag "否". Finally, it should check that LastDeliveryFeeChargeOff returns null when all dates are null, the single date when only one is set, and the maximum when several are set, whatever field holds it.

@@ -4,7 +4,9 @@
  * charges and routing branches as plain settable properties. The read-only properties derive their
  * values from those fields every time they are read: totals, full addresses, branch-type
  * classifications and yes/no display strings. Nothing is cached, so changing a raw field such as
- * CashPaymentChargeOff changes ReceivedTotal and NotReceivedTotal on the next read. The
+ * CashPaymentChargeOff changes ReceivedTotal and NotReceivedTotal on the next read. The three
+ * delivery fees are settled apart from the four payment methods and get their own total,
+ * received and not-received sums, a settled flag and a latest charge-off date. The
  * constructor sets the starting enum states that a new, unsaved bill carries.
  */
 using System;
@@ -262,7 +264,8 @@
             {
                 // Sums the five charge fields every time it is read. For example, transport 100 +
                 // pick-up 20 + delivery 30 + insurance 5 + advance 0 gives 155. Neither
-                // DeliveryFee nor the cargo InsuranceAmountOne/Two values are part of this sum.
+                // DeliveryFee nor the cargo InsuranceAmountOne/Two values are part of this sum;
+                // the delivery fees are summed separately by DeliveryFeeTotal.
                 return TransportCharges + PickUpCharges + DeliveryCharges + InsuranceExpenses + AdvanceCharges;
             }
         }
@@ -341,7 +344,8 @@
                 // Each payment amount counts only when its matching charge-off date is non-null;
                 // the date's value is ignored. For example, cash 50 with a date and receipt 30
                 // without one gives 50. DeliveryFee, CashOutDeliveryFee, DeliveryReceiptFee and
-                // AdvanceCharges, with their own charge-off dates, are never read here.
+                // AdvanceCharges, with their own charge-off dates, are never read here. The three
+                // delivery fees are counted by DeliveryFeeReceivedTotal instead.
                 decimal total = 0.0m;
                 if (CashPaymentChargeOff != null)
                 {
@@ -469,6 +473,9 @@
 
         /// <summary>
         /// 送货费
+        /// One of the three delivery-fee components, with CashOutDeliveryFee and DeliveryReceiptFee.
+        /// DeliveryFeeTotal and the delivery-fee received/not-received sums read it together with
+        /// DeliveryFeeChargeOff.
         /// </summary>
         [DataMemberAttribute()]
         public decimal DeliveryFee { get; set; }
@@ -502,6 +509,77 @@
         /// </summary>
         [DataMemberAttribute()]
         public DateTime? DeliveryReceiptChargeOff { get; set; }
+
+        /// <summary>
+        /// 送货费合计
+        /// </summary>
+        [DataMemberAttribute()]
+        public decimal DeliveryFeeTotal
+        {
+            get
+            {
+                // Adds the three delivery-fee components whether or not they have been charged
+                // off. For example, 20 + 15 + 10 gives 45. DeliveryCharges, which is part of
+                // CostTotal, is not included.
+                return DeliveryFee + CashOutDeliveryFee + DeliveryReceiptFee;
+            }
+        }
+
+        /// <summary>
+        /// 送货费已收
+        /// </summary>
+        [DataMemberAttribute()]
+        public decimal DeliveryFeeReceivedTotal
+        {
+            get
+            {
+                // Each delivery-fee component counts only when its own charge-off date is
+                // non-null; the date's value is ignored. With 20 and 10 charged off and 15 not,
+                // the result is 30.
+                decimal total = 0.0m;
+                if (DeliveryFeeChargeOff != null)
+                {
+                    total += DeliveryFee;
+                }
+                if (CashOutDeliveryFeeChargeOff != null)
+                {
+                    total += CashOutDeliveryFee;
+                }
+                if (DeliveryReceiptChargeOff != null)
+                {
+                    total += DeliveryReceiptFee;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 送货费未收
+        /// </summary>
+        [DataMemberAttribute()]
+        public decimal DeliveryFeeNotReceivedTotal
+        {
+            get
+            {
+                // The complement of DeliveryFeeReceivedTotal: counts each component whose
+                // charge-off date is null. In the same example it gives 15, and 30 + 15 matches
+                // DeliveryFeeTotal.
+                decimal total = 0.0m;
+                if (DeliveryFeeChargeOff == null)
+                {
+                    total += DeliveryFee;
+                }
+                if (CashOutDeliveryFeeChargeOff == null)
+                {
+                    total += CashOutDeliveryFee;
+                }
+                if (DeliveryReceiptChargeOff == null)
+                {
+                    total += DeliveryReceiptFee;
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// 员工姓名
@@ -566,8 +644,60 @@
         [DataMemberAttribute()]
         public string EndBranchRemark { get; set; }
 
+        /// <summary>
+        /// 送货费备注
+        /// </summary>
         [DataMemberAttribute()]
         public string DeliveryFeeRemark { get; set; }
+
+        /// <summary>
+        /// 送货费是否已全部核售
+        /// </summary>
+        [DataMemberAttribute()]
+        public string IsDeliveryFeeChargedOff
+        {
+            get
+            {
+                // "否" as soon as one delivery-fee component has a non-zero amount and no
+                // charge-off date; otherwise "是". A component of 0 never blocks settlement, so a
+                // bill whose three delivery-fee amounts are all 0 gives "是".
+                if (DeliveryFee != 0 && DeliveryFeeChargeOff == null)
+                {
+                    return "否";
+                }
+                if (CashOutDeliveryFee != 0 && CashOutDeliveryFeeChargeOff == null)
+                {
+                    return "否";
+                }
+                if (DeliveryReceiptFee != 0 && DeliveryReceiptChargeOff == null)
+                {
+                    return "否";
+                }
+                return "是";
+            }
+        }
+
+        /// <summary>
+        /// 送货费最近核售日期
+        /// </summary>
+        [DataMemberAttribute()]
+        public DateTime? LastDeliveryFeeChargeOff
+        {
+            get
+            {
+                // The latest of DeliveryFeeChargeOff, CashOutDeliveryFeeChargeOff and
+                // DeliveryReceiptChargeOff, skipping nulls; null when none of them is set.
+                DateTime? latest = null;
+                foreach (DateTime? chargeOff in new DateTime?[] { DeliveryFeeChargeOff, CashOutDeliveryFeeChargeOff, DeliveryReceiptChargeOff })
+                {
+                    if (chargeOff != null && (latest == null || chargeOff.Value > latest.Value))
+                    {
+                        latest = chargeOff;
+                    }
+                }
+                return latest;
+            }
+        }
 
         /// <summary>
         /// 代垫费核售日期
